On the settings page, an error thrown by the user folders component while it loads, renders or handles a click is not contained anywhere on the page. One faulty tab can therefore take the whole settings screen with it, and the user has no way to recover in place.

A failure in that tab should stay inside it. The page and its tab strip remain usable, and the tab shows a short error message, without technical details, plus a button to try again with a freshly loaded folders view. When nothing fails, the tab must look as it does today.

The tab panel's content is a render fragment that opens UserFoldersComponent and closes it again, with nothing in between the component and the panel. In Blazor, an exception from a component's lifecycle methods, rendering or event handlers travels up through its ancestors until it meets an error boundary. This panel offers none, so the exception leaves the panel and then the page. There may be a boundary higher up, probably in a layout if anywhere, but even then it would replace far more than this one tab.

The framework already has the right tool. ErrorBoundary sits in the same Web namespace as MouseEventArgs, and it renders its child content until a descendant throws, then switches to its error content. I could wrap a try/catch around the OpenComponent call, but that would achieve nothing: the call only records a frame, and the component is created and run later by the renderer. Handling errors inside UserFoldersComponent would cover only the failures someone thought of there, while the page is what decides how a broken tab should look.

I place the boundary inside the panel rather than around the tab set. That way the caption, which comes from Localize, and the tab strip are outside the part that gets replaced. It also leaves the pattern ready for a second panel: each tab can own its boundary, and one failing would not blank the other.

Take a component that throws during initialization, say an InvalidOperationException because the folder list cannot be read. Under the present lines that exception passes straight through the panel and out of the page. With the boundary, the panel shows an error alert reading "The user folders could not be shown." with a "Try again" button under it. Now take a component that loads normally: the boundary renders only its child content and adds no element of its own, so the markup in the panel is the same as now.

Retrying needs a handle on the boundary, because it stays in its failed state until Recover is called. I capture the reference into a field when the boundary is created, and the button's handler calls Recover on it. The failed UserFoldersComponent is gone by then, so recovery creates a new instance that runs its initialization again, which is what a user expects from a retry. If the cause persists, the new instance throws again and the same message comes back. The null-conditional call covers only the declared nullability of the field; the button cannot be clicked before the boundary exists.

The click callback has the page as its receiver, so the page also re-renders after a retry. That is harmless, since the work in OnAfterRenderAsync is guarded by firstRender and does not run again. A page re-render while the tab is in its failed state does not clear the error either; only the button does.

The error content receives the exception, and I deliberately ignore it: its message is meant for developers, and the boundary passes the exception to the framework's error boundary logger anyway. That logger is a service the host has to provide; the standard Blazor hosts register it, but it is worth checking for this one. The two new texts are plain English, unlike the localized caption, because new translation keys would have to be defined in the localization project first. They can move there once the wording is settled. The summary comment at the top says the panel hosts the component directly, so it has to mention the boundary as well.

A component test should substitute a UserFoldersComponent that throws on its first initialization and succeeds on its second. It should check that the tab caption is still rendered beside the alert, that the exception's message does not appear, and that clicking the button brings the folders content back. A second test with a healthy component should confirm that neither alert nor button is rendered. Errors from work the component starts without awaiting never reach the boundary, so no test should expect them to be caught.

@@ -1,6 +1,8 @@
 /*
  * Renders the settings page by building its render tree by hand. The tree holds a browser title, a
- * full-size container div, and a MudBlazor tab set whose single panel hosts UserFoldersComponent.
+ * full-size container div, and a MudBlazor tab set whose single panel hosts UserFoldersComponent
+ * inside an error boundary. If that component fails, the panel shows a message and a retry button
+ * while the page and its tab strip stay in place.
  * The tab caption comes from the inherited Localize lookup. After the first render only, the page
  * passes its path text and a fixed string to the injected PagePathService.
  */
@@ -18,6 +20,9 @@
 {
     [Inject]
     private PagePathService PagePathService { get; set; } = default!;
+
+    // Captured when the boundary is created, so that the retry button can reset it.
+    private ErrorBoundary? _userFoldersBoundary;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,7 +50,15 @@
             tabsBuilder.AddComponentParameter(12, "Text", (string)Localize[Translations.Settings_UserFolders_Title]);
             tabsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(panelBuilder =>
             {
-                panelBuilder.OpenComponent<UserFoldersComponent>(14);
+                // The boundary sits inside the panel, so a failure replaces only this tab's content.
+                panelBuilder.OpenComponent<ErrorBoundary>(14);
+                panelBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(boundaryBuilder =>
+                {
+                    boundaryBuilder.OpenComponent<UserFoldersComponent>(16);
+                    boundaryBuilder.CloseComponent();
+                }));
+                panelBuilder.AddAttribute(17, "ErrorContent", (RenderFragment<Exception>)(_ => BuildUserFoldersError));
+                panelBuilder.AddComponentReferenceCapture(18, boundary => _userFoldersBoundary = (ErrorBoundary)boundary);
                 panelBuilder.CloseComponent();
             }));
             tabsBuilder.CloseComponent();
@@ -53,6 +66,31 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    private void BuildUserFoldersError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(19);
+        builder.AddComponentParameter(20, "Severity", Severity.Error);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(alertBuilder =>
+        {
+            alertBuilder.AddContent(22, "The user folders could not be shown.");
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(23);
+        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryUserFolders));
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(26, "Try again");
+        }));
+        builder.CloseComponent();
+    }
+
+    private void RetryUserFolders()
+    {
+        // Recovering renders the child content again, with a new UserFoldersComponent.
+        _userFoldersBoundary?.Recover();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
